In the GIF creation dialog, once the output size has been changed there is no single action that brings back the original width and height. Offer a bindable command that restores both together, leaves the aspect ratio lock as the user set it, and makes a locked ratio follow the restored size.

The only command the view model offers here is ShowGifHelpCommand, which hands over to the controller. Nothing puts the output size back, so someone who has experimented with it has to remember the original numbers and type them in again. With the aspect ratio locked that is awkward, because one side drives the other: for an 800 by 400 original with the lock on, setting NewWidth to 301 turns NewHeight into 150.

Assigning the two original values in turn is therefore not enough. Suppose the size is 500 by 500 and the lock is switched on at that point, so the ratio in force is 1. Writing a width of 800 would probably pull the height to 800, and writing a height of 400 would then pull the width to 400, ending at 400 by 400. I lift the lock first, write both sides, and then put the lock back as it was. The same input then ends at 800 by 400. Turning the lock on again should also capture the ratio afresh, giving 2 instead of the stale 1; that relies on the KeepAspectRatio setter, which I take to read the current size when it is enabled.

I go through the public properties and not the backing fields, so that bindings and the create button check should follow as they do for typed values. The cost is that a bound lock checkbox may be told about two changes in a row, but it ends where it started. If the lock is off, it stays off. An original larger than the pixel limits is still restored faithfully, and the create button may then be disabled, which is the honest outcome.

The command follows the lazy pattern of ShowGifHelpCommand and needs no controller. The dialog still has to bind a button to it. A test should pin down the 500 by 500 locked case: 800 by 400 after the reset, KeepAspectRatio still true, and a following width of 400 giving a height of 200. A second case with the lock off should check that it remains off.

@@ -54,6 +54,7 @@
 		#region Commands
 
 		private RelayCommand _showGifHelpCommand;
+		private RelayCommand _resetSizeCommand;
 
 		#endregion
 
@@ -209,6 +210,11 @@
 
 		#region CommandProperties
 
+		public RelayCommand ResetSizeCommand
+		{
+			get { return _resetSizeCommand ?? (_resetSizeCommand = new RelayCommand(ResetSize)); }
+		}
+
 		public RelayCommand ShowGifHelpCommand
 		{
 			get { return _showGifHelpCommand ?? (_showGifHelpCommand = new RelayCommand(HelpGif)); }
@@ -224,6 +230,19 @@
 			Controller?.HelpGif();
 		}
 
+		private void ResetSize()
+		{
+			// While the ratio is locked, writing one side rewrites the other, so the lock is lifted
+			// until both sides are back. Turning it on again captures the ratio of the restored size.
+			bool keepAspectRatio = KeepAspectRatio;
+			KeepAspectRatio = false;
+
+			NewWidth = OrigWidth;
+			NewHeight = OrigHeight;
+
+			KeepAspectRatio = keepAspectRatio;
+		}
+
 		#endregion
 	}
 }
